The two tarifa columns of a plan option come from the service as text. Anyone who needs the amounts as numbers has to parse them by hand, and the result depends on the device culture. On a Spanish-language device, "25.50" can easily turn into 2550. Text that is empty or not a number also has to be handled separately at every use.

Plan options should expose both tarifas as reliable decimal amounts that read the same on every device, with an obvious empty result when the text is not a number. What is stored locally and what goes over the wire must not change.

The class maps a PlanesOpciones row, and every column except Id is a NOT NULL string. Tarifa_Inside_USA and Tarifa_Outside_USA are strings too. The comment above _Tarifa_Inside_USA admits this openly: any arithmetic needs the caller to parse the text first and to cope with text that does not parse. So the model hands the hard part to each consumer. The PDF view walks a list of these options, and it is the kind of code that would want totals or comparisons, so that parsing is probably repeated wherever amounts matter.

The real risk is culture. A plain decimal.Parse or double.Parse uses the current culture. On a device set to a Spanish culture, the period is the group separator and the comma is the decimal separator. A service value of "25.50" would then probably read as 2550 and not as 25.50. That is wrong by a factor of a hundred, and nothing about it looks wrong. The service almost certainly sends one fixed format whatever the phone's language is, so the parsing should fix its format too.

I want the model itself to offer the numeric reading. I will add TarifaInsideUsaValor and TarifaOutsideUsaValor as decimal? properties computed from the backing fields. There will also be a TieneTarifasValidas flag that is true only when both parse, and a small TarifaSegunUbicacion(bool dentroDeUsa) method that picks the right amount for a location. All of them go through one private static ParseTarifa helper. It uses CultureInfo.InvariantCulture and a fixed NumberStyles value held in a private constant.

I choose decimal and not double because these are money amounts. Decimal keeps "19.99" exactly, while double stores a close approximation and drifts when added up. Null as the "does not parse" result is deliberate. Zero would be dangerous, because a free plan and broken text would look the same.

The NumberStyles choice needs care. NumberStyles.Number looks natural, but it includes AllowThousands. Under the invariant culture, "12,50" would then read silently as 1250. That is the same kind of hundredfold error this work is meant to remove, only coming from the other side. So I allow only leading and trailing white space and a decimal point. "12,50" gives null, and that is honest. The cost is that "1,200.50" also gives null. For a per-option tarifa I would rather see a null than a guess. Signs and currency symbols are left out for the same reason: a negative tarifa makes no sense, and I do not want to guess which symbol the service might put in front.

I also considered changing the columns themselves to decimal. That would change the SQLite schema that CreateTable builds from this class, and the data already saved on devices. It would also change the JSON contract with "api/planes_opciones", where the values come as strings and would go back as strings. The task says stored and transmitted formats stay, and the PDF view probably prints the original text as it is. So the string properties stay exactly as they are, and the numbers sit beside them.

Keeping the format unchanged means the new members must not leak into either mapping. Newtonsoft.Json serializes public get-only properties by default. Without [JsonIgnore], any object serialized back to the server would gain extra keys. SQLite-net maps public properties to columns. I mark every new property [Ignore] so the table shape stays the same no matter how that library treats read-only properties. TarifaSegunUbicacion is a method, so neither library looks at it.

The class exists partly for binding, since every setter raises PropertyChanged. If a view binds to TarifaInsideUsaValor, it must refresh when the text changes. So the Tarifa_Inside_USA setter will also raise the change for TarifaInsideUsaValor and for TieneTarifasValidas, and the outside setter will do the same for its own pair. The derived values are computed on every read and not cached, so they can never fall out of step with the backing field. Parsing a short string is cheap enough for that.

Two examples show the difference. Take Tarifa_Inside_USA = "25.50" on a device whose current culture uses the comma as decimal separator. Today a caller doing decimal.Parse(opcion.Tarifa_Inside_USA) probably gets 2550. With the new property, TarifaInsideUsaValor is 25.50 on every device, and TarifaSegunUbicacion(true) returns the same. Now take Tarifa_Outside_USA = "N/A". Today a bare Parse throws a FormatException in the caller. Afterwards TarifaOutsideUsaValor is null, TieneTarifasValidas is false, and TarifaSegunUbicacion(false) is null. The caller can decide whether to show the text or skip the row.

Other edge cases: a null or all-blank string returns null at once through string.IsNullOrWhiteSpace, so an object filled only partly from JSON never throws when read. " 40 " is allowed thanks to the white-space flags and gives 40. "40." and ".5" are accepted by AllowDecimalPoint and give 40 and 0.5. Values beyond decimal's range simply fail TryParse and give null. Nothing here throws, because TryParse is used all the way through.

Comments must match the new behaviour. The header says each setter raises PropertyChanged with its own name. That is no longer the whole story for the tarifa setters, so I extend it. It also now says that [Ignore]/[JsonIgnore] members are computed and neither stored nor serialized. The comment above the tarifa fields currently tells callers they must parse by hand. I rewrite it to point at the numeric views and their null result. I add the System.Globalization import for CultureInfo and NumberStyles.

Tests should pin down the following. "25.50" gives 25.50 while CultureInfo.CurrentCulture is set to a comma-decimal culture. "12,50", "N/A", "" and null all give null. " 40 " gives 40. TieneTarifasValidas is true only when both values parse. Setting Tarifa_Outside_USA raises PropertyChanged for Tarifa_Outside_USA, TarifaOutsideUsaValor and TieneTarifasValidas, in that order. Finally, JsonConvert.SerializeObject on an instance produces only the six original keys, "id" through "_status".

@@ -1,9 +1,12 @@
 /*
  * Maps a row of the PlanesOpciones table to an object that Newtonsoft.Json fills from, or writes
  * to, the keys named in [JsonProperty]. Each setter stores the new value and then raises
- * PropertyChanged with its property name for bound views. Apart from the int key Id, every column
- * is text marked NOT NULL, so all five strings must be set before an insert succeeds.
+ * PropertyChanged with its property name for bound views; the two tarifa setters also raise it
+ * for the numeric views derived from them. Apart from the int key Id, every column is text marked
+ * NOT NULL, so all five strings must be set before an insert succeeds. Members marked [Ignore] and
+ * [JsonIgnore] are computed from those columns and are neither stored nor serialized.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -65,8 +68,9 @@
             }
         }
         /// <summary>
-        /// Tarifa_Inside_USA and Tarifa_Outside_USA are strings, so any arithmetic on them needs
-        /// the caller to parse the text first and to handle text that does not parse.
+        /// Tarifa_Inside_USA and Tarifa_Outside_USA keep the text exactly as the service sends it.
+        /// TarifaInsideUsaValor and TarifaOutsideUsaValor read that text as a decimal with the
+        /// invariant culture, and give null when it is empty or does not parse.
         /// </summary>
         private string _Tarifa_Inside_USA;
         /// <summary>
@@ -81,7 +85,18 @@
             {
                 _Tarifa_Inside_USA = value;
                 OnPropertyChanged("Tarifa_Inside_USA");
+                OnPropertyChanged("TarifaInsideUsaValor");
+                OnPropertyChanged("TieneTarifasValidas");
             }
+        }
+        /// <summary>
+        /// Tarifa_Inside_USA read as a decimal, or null when the text is empty or does not parse.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? TarifaInsideUsaValor
+        {
+            get { return ParseTarifa(_Tarifa_Inside_USA); }
         }
         private string _Tarifa_Outside_USA;
         /// <summary>
@@ -96,7 +111,18 @@
             {
                 _Tarifa_Outside_USA = value;
                 OnPropertyChanged("Tarifa_Outside_USA");
+                OnPropertyChanged("TarifaOutsideUsaValor");
+                OnPropertyChanged("TieneTarifasValidas");
             }
+        }
+        /// <summary>
+        /// Tarifa_Outside_USA read as a decimal, or null when the text is empty or does not parse.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? TarifaOutsideUsaValor
+        {
+            get { return ParseTarifa(_Tarifa_Outside_USA); }
         }
         /// <summary>
         /// The JSON key is "_status", with a leading underscore, while the column is named Status.
@@ -116,11 +142,50 @@
                 OnPropertyChanged("Status");
             }
         }
+        /// <summary>
+        /// True when both tarifas hold text that reads as a decimal.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool TieneTarifasValidas
+        {
+            get { return TarifaInsideUsaValor.HasValue && TarifaOutsideUsaValor.HasValue; }
+        }
+        /// <summary>
+        /// Returns the numeric tarifa that applies inside or outside the USA, or null when that
+        /// text does not parse.
+        /// </summary>
+        public decimal? TarifaSegunUbicacion(bool dentroDeUsa)
+        {
+            return dentroDeUsa ? TarifaInsideUsaValor : TarifaOutsideUsaValor;
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this,
                 new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Only surrounding white space and a period as decimal separator are accepted. Group
+        /// separators, signs and currency symbols are not, so "12,50" gives null instead of 1250.
+        /// </summary>
+        private const NumberStyles TarifaEstilo = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Reads a tarifa the same way whatever the device culture is.
+        /// </summary>
+        private static decimal? ParseTarifa(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            decimal valor;
+            if (decimal.TryParse(texto, TarifaEstilo, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
     }
 }
